The rewarded video manager has a separate inspector field for an iOS ad unit, but it is never read. Every platform, iPhone included, requests ads with the Android ad unit. iOS builds therefore load ads against the wrong unit, and filling in the iOS field has no effect at all.

On iOS devices the manager should request ads with the iOS ad unit. When that field is left empty, it should keep using the existing ad unit, so scenes that never set it behave as they do today. Android and the editor should be unaffected.

Today `RequestRewardBasedVideo` starts with `string adUnitId = adMob_AdUnitId;` and passes that value to `rewardBasedVideo.LoadAd`. It runs from `Awake` and again from the close and load-failure handlers, and each time it reads the same field. `adMob_AdUnitId_iOS` is a public field, so it shows up in the inspector and someone can fill it in, but nothing reads it. On an iPhone build the request goes out with the Android unit. That is the gap: an option that looks configurable but has no effect.

The change belongs in the one place that decides which unit to load. I will route that decision through a small private method, `GetAdUnitId`, that returns the unit for the running platform. `RequestRewardBasedVideo` will call it instead of reading the field directly. Keeping the choice in its own method means the close and failure handlers need no change. They call `RequestRewardBasedVideo`, so every reload gets the same platform choice with no duplicated logic.

To detect the platform I am choosing between a compile-time `#if UNITY_IOS` block and a runtime check of `Application.platform == RuntimePlatform.IPhonePlayer`. The file already imports `UnityEngine`, so the runtime check needs no new import. It also keeps both branches compiled in every build, so a typo in the iOS path cannot hide until someone makes an iOS build. It also means the editor keeps using the Android unit even when the build target is iOS. That matches today's behaviour in the editor and is what a developer testing in the editor probably expects.

The fallback is the main design decision. I could simply return `adMob_AdUnitId_iOS` on iOS. But existing scenes almost certainly leave that field empty, because filling it has never done anything. Those scenes currently load the Android unit on iOS. If the iOS branch returned an empty string, those projects would go from loading an ad to passing an empty unit id to `LoadAd`. The failure handler then calls `RequestRewardBasedVideo` again, so this would likely become a tight reload loop on every failed load. So the rule is: on iOS, use `adMob_AdUnitId_iOS` only if `string.IsNullOrEmpty` says it is set, and otherwise fall back to `adMob_AdUnitId`. Nothing changes for anyone who does not opt in.

Here are the values. Suppose `adMob_AdUnitId` is "unit-a" and `adMob_AdUnitId_iOS` is "unit-i". On an iPhone the current code calls `LoadAd(request, "unit-a")`; with the new method it calls `LoadAd(request, "unit-i")`. On an Android device both versions load "unit-a". In the editor `Application.platform` is an editor value, not `IPhonePlayer`, so both load "unit-a". Now take the same iPhone with `adMob_AdUnitId_iOS` left empty. The current code loads "unit-a", and the new code also loads "unit-a" through the fallback. That last case is the one that protects existing projects.

I am not trimming whitespace or validating the ids. A field holding only spaces counts as set and is used as given, the same as today's handling of `adMob_AdUnitId`. That keeps the rule simple to explain: empty means "use the other field", and anything else is used as given. I am also not adding a guard for an empty `adMob_AdUnitId` on Android. That behaviour exists today and is outside this task.

The callers stay the same. The calling code holds a reference to the manager and only calls `SetAction` and `Show`. Neither signature changes, and neither depends on which unit was loaded. The two public field names stay the same. That matters because Unity serializes inspector values by field name, and renaming either field would quietly drop values already saved in scenes and prefabs. The event subscriptions, with their remove-then-add pattern, are untouched.

The AdColony configure call in `Awake` passes "store:google" no matter the platform. It would be tempting to make that platform-aware too. But that string is a setting handed to the mediation SDK, its meaning on iOS needs checking against that SDK's expectations, and it is a separate concern from picking the AdMob unit. I am leaving it as it is, and this task does not claim to address it.

The documentation needs to match. The header comment describes what the class loads, so it should say where the ad unit comes from. Both fields get summary comments in the same style as the existing ones on `rewardBasedVideo` and `rewardedAction`. The comment on the iOS field spells out the fallback, so nobody expects an empty iOS field to disable ads on iOS. The new method gets a short summary too, because its fallback is the one non-obvious rule.

Calling `GetAdUnitId` on every request instead of caching the result once in `Awake` costs nothing, since the platform cannot change while the game runs. It also means that if someone sets the fields from code before the next reload, the next close or failure reload picks up the new value, just as reads of `adMob_AdUnitId` do today.

A test should fix the platform-selection rule itself. For `IPhonePlayer` with both fields set, the method should return the iOS value. For `IPhonePlayer` with the iOS field empty or null, it should return the Android value. For `Android` and for the editor platforms, it should return the Android value whatever the iOS field holds. `Application.platform` cannot easily be faked in an edit-mode test, so the practical check is probably a play-mode run on each target, confirming that `LoadAd` receives the expected unit string.

@@ -3,7 +3,8 @@
  * configuring AdColony with one zone. Awake triggers the first load, and each close or load
  * failure requests a new ad, so another ad is queued after every use. Callers register a reward
  * callback with SetAction and start playback with Show, and the callback runs when the ad reports
- * a reward. OnDisable detaches the three handlers.
+ * a reward. OnDisable detaches the three handlers. On iOS devices the ad unit comes from
+ * adMob_AdUnitId_iOS when it is set; every other case uses adMob_AdUnitId.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,16 @@
 
 
 public class AdmobVideoMediationManager : MonoBehaviour {
+    /// <summary>
+    /// Rewarded video ad unit used on Android, in the editor, and on any platform without an ad
+    /// unit of its own.
+    /// </summary>
     public string adMob_AdUnitId;
+
+    /// <summary>
+    /// Rewarded video ad unit used on iOS devices. When left empty, iOS falls back to
+    /// adMob_AdUnitId, so scenes that never set it keep loading ads as before.
+    /// </summary>
     public string adMob_AdUnitId_iOS;
 
     /// <summary>
@@ -43,7 +53,7 @@
 
     private void RequestRewardBasedVideo()
     {
-        string adUnitId = adMob_AdUnitId;
+        string adUnitId = GetAdUnitId();
 
         rewardBasedVideo = GoogleMobileAds.Api.RewardBasedVideoAd.Instance;
 
@@ -65,6 +75,22 @@
             rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoRewardedFailed;
         }
 
+    }
+
+    /// <summary>
+    /// Picks the ad unit for the platform the game is running on. iOS devices use
+    /// adMob_AdUnitId_iOS when it is not empty; everything else, including the editor, uses
+    /// adMob_AdUnitId.
+    /// </summary>
+    private string GetAdUnitId()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer
+            && !string.IsNullOrEmpty(adMob_AdUnitId_iOS))
+        {
+            return adMob_AdUnitId_iOS;
+        }
+
+        return adMob_AdUnitId;
     }
 
 
